Encrypting or decrypting a configuration document can stop halfway. When one value cannot be processed, for example because a node marked as encrypted has no salt, the exception reaches the caller but the nodes before it have already been converted. The document in memory is then a mix of converted and unconverted values that matches neither what was loaded nor what was asked for. A failed encryption or decryption should leave every node as it was before the call. Successful runs and the exceptions raised should stay the same.

Both passes have the same shape today: one foreach over the selected nodes, where each turn works out the new value and writes it straight back. In Encrypt, the result of Cipher.CreateCipher goes directly into n.InnerText and the encrypted attribute becomes "true" on the next line. In Decrypt, the result of Cipher.Decipher goes into n.InnerText, the flag becomes "false" and the salt attribute is removed. Nothing separates the step that can fail from the step that changes the document.

That makes the outcome of a failure depend on where the bad node stands. If it comes first, the document is untouched; if it comes last, nearly everything has been converted. The comment in the decrypt loop even says so: nodes handled earlier stay decrypted when a missing salt stops the pass. Each single node stays coherent, because Decipher runs before its flag changes, but the document as a whole does not.

Take Decrypt with three nodes, all with encrypted set to "true", where the first two have a salt and the third has none. Under the present lines the first two end up with plain text, "false" and no salt attribute, and then the third raises the ConfigurationException. The caller gets an exception plus a document in which two values are converted and one is not. With the new lines the same exception comes out, and all three nodes still have their cipher text, their "true" flag and whatever salt they came with.

Encrypt has the same weakness with a different trigger. Given three nodes marked "false", if CreateCipher throws on the second, the first already holds cipher text, "true", its salt and its version, while the other two are still plain. After the change none of the three has been touched at that point, so the document is exactly what the caller handed in.

This matters because the callers pass the document element of a document they hold themselves, both in the configuration reading code and in the writing code. The conversion happens in place, so whatever state I leave behind is the state they have. Whether any of them catches the exception and carries on with that document still has to be checked, but a method that works in place should not leave them to sort out which nodes were converted.

The remedy I choose is to split each pass in two. A first loop computes every new value and keeps it in an array indexed like the node list; a second loop writes the values to the nodes. Everything that calls into Cipher belongs to the first loop, and so does the check for the missing salt. The second loop is left with plain attribute and text assignments, which have no data-dependent reason to fail on ordinary element nodes.

I considered only checking all the salts up front in Decrypt and leaving the rest alone. It would fix the missing-salt case but not a Decipher call that throws on a later node, and it does nothing for Encrypt. It would also change which error surfaces when a document has two faults: a bad value in the first node and a missing salt in the third would suddenly report the third. With check and decipher together in one loop, the first fault in list order still wins, as it does now.

Another option is to catch the exception and put the earlier nodes back. That needs the old text, the old flag, and in Encrypt also whether the salt and version attributes existed beforehand and what they contained. It is more state to keep than the new values themselves, and the restoring code would only ever run in the rare failing case. Working on a cloned document does not suit either, because the callers hold the original and expect it to be the one that changes.

For Encrypt I need three values per node: the cipher text, the salt and the algorithm version. The salt still starts as an empty string for each node and is filled through the ref argument, so CreateCipher receives exactly what it receives today. I also move the read of Cipher.CipherAlgorithmVersion into the first loop. The version then sits next to the cipher text it belongs to, and nothing from Cipher is consulted once writing has started. With no matching nodes it is still not read at all.

For Decrypt a single array of plain texts is enough. The fallback to the current version when a node has no version attribute only decides what is passed to Decipher, so it stays in the first loop. The second loop looks the salt attribute up again on the node and removes it. That lookup is safe, because the first loop has already thrown for any node where it would be null, and nothing alters the attributes in between. The version attribute stays on the node, as it does now.

Going by index has a useful side effect. Asking SelectNodes' result for Count makes it settle the full set of matches before anything is modified, whereas the present foreach changes flags and inner text while the list is being walked, which is fragile because such lists are probably evaluated as they are read. I use plain string arrays rather than a collection class, which needs no further import and fits the rest of the code.

Nested matches deserve a thought. If a marked element contains another marked element, writing InnerText on the outer one replaces its children. In the new code both texts are read before any write, so the outer node gets the same value as before, computed from its original content. The inner node is then written although it is already detached, which is harmless. I am not trying to give nesting a better meaning here.

The cost is that all the new values are held at once until the second loop finishes. Configuration documents are probably small, so I accept that. What a caller sees after a successful run does not differ: the same text, flag, salt and version on every node. The signatures stay as they are, and I extend the remarks on the two overloads that do the work so that the all-or-nothing behaviour is stated and not just implied.

Tests should pin down the failing side first. Load a document with two properly encrypted nodes followed by one marked "true" without a salt, call Decrypt, expect the ConfigurationException, and compare the document's OuterXml with its value before the call. A second case with a broken cipher text in the last node should do the same if Decipher rejects it, which still has to be checked. Finally, an Encrypt followed by a Decrypt over several nodes should give back the original texts, with flags at "false" and no salt attributes.

@@ -36,7 +36,11 @@
 		/// </summary>
 		/// <param name="parentNode">The node that's being encrypted</param>
 		/// <param name="nsmgr">The namesapce manager</param>
-		/// <remarks>If a node is already encrypted, nothing changes for that node</remarks>
+		/// <remarks>
+		/// If a node is already encrypted, nothing changes for that node.
+		/// All the cipher texts are created before the first node is written. If one of them
+		/// cannot be created, the exception reaches the caller and every node is left as it was.
+		/// </remarks>
 		public static void Encrypt(XmlNode parentNode, XmlNamespaceManager nsmgr)
 		{
 
@@ -55,16 +59,33 @@
 			XmlNodeList nonEncryptedNodes=parentNode.SelectNodes(selectNonEncrypted,nsmgr);
 
 			//
-			// Encrypt the values of the nodes
-			// Set the encrypted attribute to 'true'
-			//
-			foreach (XmlNode n in nonEncryptedNodes)
-			{
-
+			// Encrypt the values of the nodes, but keep the results aside for now.
+			// If CreateCipher throws, no node has been changed yet.
+			//
+			int nodeCount = nonEncryptedNodes.Count;
+			string[] cipherTexts = new string[nodeCount];
+			string[] salts = new string[nodeCount];
+			string[] cipherAlgorithmVersions = new string[nodeCount];
+
+			for (int i = 0; i < nodeCount; i++)
+			{
                 // salt is reset for each node and filled by CreateCipher through the ref argument.
                 // It is stored beside the cipher text so that Decrypt can use it.
                 string salt = "";
-                n.InnerText = Cipher.CreateCipher(n.InnerText, ref salt);
+                cipherTexts[i] = Cipher.CreateCipher(nonEncryptedNodes[i].InnerText, ref salt);
+                salts[i] = salt;
+                cipherAlgorithmVersions[i] = Cipher.CipherAlgorithmVersion;
+			}
+
+			//
+			// All the values are ready, write them to the nodes
+			// Set the encrypted attribute to 'true'
+			//
+			for (int i = 0; i < nodeCount; i++)
+			{
+                XmlNode n = nonEncryptedNodes[i];
+
+                n.InnerText = cipherTexts[i];
                 n.Attributes[encryptedAttributeName].Value = "true";
 
                 //
@@ -81,10 +102,10 @@
                     n.Attributes.Append(n.OwnerDocument.CreateAttribute(cipherAlgorithmVersionAttributeName));
                 }
 
-                n.Attributes[saltAttributeName].Value = salt;
+                n.Attributes[saltAttributeName].Value = salts[i];
                 // The stored version lets Decrypt call Decipher with the version that produced
                 // this value, even if Cipher.CipherAlgorithmVersion changes later.
-                n.Attributes[cipherAlgorithmVersionAttributeName].Value = Cipher.CipherAlgorithmVersion;
+                n.Attributes[cipherAlgorithmVersionAttributeName].Value = cipherAlgorithmVersions[i];
 			}
 		}
 
@@ -105,7 +126,12 @@
 		/// </summary>
 		/// <param name="parentNode">The node that's being decrypted</param>
 		/// <param name="nsmgr">The namesapce manager</param>
-		/// <remarks>If a node is already decrypted, nothing changes for that node</remarks>
+		/// <remarks>
+		/// If a node is already decrypted, nothing changes for that node.
+		/// All the values are deciphered before the first node is written. If a salt is missing
+		/// or a value cannot be deciphered, the exception reaches the caller and every node is
+		/// left as it was.
+		/// </remarks>
 		public static void Decrypt(XmlNode parentNode, XmlNamespaceManager nsmgr)
 		{
 			const string encryptedAttributeName = "encrypted";
@@ -124,17 +150,20 @@
 
 			
 			//
-			// Decrypt the values
-			// Set the encrypted attribute to false
-			// Remove the salt attribute
-			//
-			foreach (XmlNode n in encryptedNodes)
-			{
+			// Decrypt the values, but keep the results aside for now.
+			// If anything throws in this loop, no node has been changed yet.
+			//
+			int nodeCount = encryptedNodes.Count;
+			string[] plainTexts = new string[nodeCount];
+
+			for (int i = 0; i < nodeCount; i++)
+			{
+				XmlNode n = encryptedNodes[i];
 				XmlAttribute saltAttribute = n.Attributes[saltAttributeName];
                 XmlAttribute cipherAlgorithmVersionAttribute = n.Attributes[cipherAlgorithmVersionAttributeName];
 
 				// A node marked encrypted without a salt stops the whole pass. Nodes handled
-				// earlier in the loop stay decrypted.
+				// earlier in the loop have not been written, so they stay encrypted.
 				if (saltAttribute == null)
 				{
 					throw new Configuration.ConfigurationException(
@@ -153,14 +182,26 @@
                     //
                     cipherAlgorithmVersion = Cipher.CipherAlgorithmVersion;
                 }
-				// Decipher runs before the flag changes, so if it throws, the node keeps its
-				// cipher text and its true flag.
-				n.InnerText = Cipher.Decipher(n.InnerText,saltAttribute.Value, cipherAlgorithmVersion);
+				// Decipher runs before any node is written, so if it throws, all the nodes keep
+				// their cipher text, their true flag and their salt.
+				plainTexts[i] = Cipher.Decipher(n.InnerText,saltAttribute.Value, cipherAlgorithmVersion);
+			}
+
+			//
+			// All the values are ready, write them to the nodes
+			// Set the encrypted attribute to false
+			// Remove the salt attribute
+			//
+			for (int i = 0; i < nodeCount; i++)
+			{
+				XmlNode n = encryptedNodes[i];
+
+				n.InnerText = plainTexts[i];
 				n.Attributes[encryptedAttributeName].Value = "false";
 
 				// Only the salt is removed. The cipherAlgorithmVersion attribute stays, and the
-				// next Encrypt overwrites it.
-				n.Attributes.Remove(saltAttribute);
+				// next Encrypt overwrites it. The loop above has checked that the salt exists.
+				n.Attributes.Remove(n.Attributes[saltAttributeName]);
 			}
 		}
 	}
